When a print run misbehaves, some tests fail with unhelpful errors. If a PrintErrors case raises nothing, the test dies with a null reference instead of saying which case passed quietly. If it raises the wrong exception, the report hides that exception's message. When a run writes no transcript, the page-splitting tests fail on a missing file without showing what the folder does hold.

PrintErrors passes the result of Record.Exception straight into GetType and compares that with the expected type. Record.Exception returns null when the delegate does not throw. So a case where ll.Print succeeds quietly ends in a NullReferenceException inside the test. That is exactly the failure this theory exists to catch. For example, suppose setting LicensingInfo to "key" stopped raising anything. The report would be a bare null reference, and nothing in it would say which InlineData row it came from or what was expected. When the wrong exception is raised, the equality assertion shows both types but drops the thrown exception's message. For the engine's exceptions, that message is usually what tells you why the run failed.

I want PrintErrors to check two things, each with its own message. First, that something was thrown. Then, that the type matches exactly. Keeping the exact comparison matters: the existing comment says a subclass must not match. So I stay with an equality check on the type and do not switch to something like an assignable-from check. Each message names the case. The project strings hold newlines, so I escape them to keep the case on one line of the report. When the type is wrong, the message also carries the thrown type and its Message. With the "licence" case and no exception, the run now reports that case "licence" printed without error and expected LL_LicenseViolation_Exception, instead of a null reference. With "type=List\nrows=x\n" raising some other engine exception, the report now shows that exception's name and text next to LL_CfgBadFile_Exception.

The second weak spot is Pages. It calls File.ReadAllText on the transcript path directly. If a run writes its export somewhere else, or nothing at all, the test fails with a FileNotFoundException. The label and card test reads a.prn, a name chosen by the engine and not by Export. There a wrong guess about the output name is the likeliest failure, and the folder's contents are what you need to see. Before reading, Pages asserts that the file exists. On failure it names the path and lists the files in its folder. Pages is static, so the folder comes from the path itself rather than from m_Dir. I use a lambda for Path.GetFileName to stay clear of overload ambiguity in the Select.

Other tests read transcripts directly or through DesignAndPrint. I leave them alone here. Pages is the shared reader for the paged tests, and PrintErrors is the one place where a missing exception is dereferenced. When everything works, no assertion changes its outcome. Every check that passes today still passes. Every case that fails today still fails, only with a clearer message.

The edge case worth keeping in mind is that Directory.GetFiles needs the folder to exist. The temp folder is created by the base class before each test, so listing it in the failure message is safe. The "unwritable" case never goes through Pages, so its missing subfolder does not matter here.

@@ -71,6 +71,11 @@
 
 		static string[] Pages(string transcript)
 		{
+			// A run that fails before reaching its export, or writes under another name, leaves no
+			// transcript here; report the path and what the folder does hold instead of failing on
+			// the read.
+			Assert.True(File.Exists(transcript), "no transcript at " + transcript + "; the folder holds: "
+				+ string.Join(", ", Directory.GetFiles(Path.GetDirectoryName(transcript)).Select(f => Path.GetFileName(f))));
 			// The transcript opens with the marker, so dropping empty pieces leaves one string per
 			// page beginning with its number, e.g. "1 ---\n...".
 			return File.ReadAllText(transcript).Split(new[] { "--- page " }, StringSplitOptions.RemoveEmptyEntries);
@@ -378,8 +383,13 @@
 				if (project == "unwritable")
 					Export(ll, "none/out.txt");
 				// The exception type is compared exactly, so a subclass of the expected exception
-				// would not match.
-				Assert.Equal(exception, Record.Exception(() => ll.Print(LlProject.List, file, false, LlPrintMode.Export)).GetType());
+				// would not match. A run that raises nothing, or the wrong exception, is reported
+				// with its case and what was thrown rather than as a null reference.
+				string name = project.Replace("\n", "\\n");
+				Exception thrown = Record.Exception(() => ll.Print(LlProject.List, file, false, LlPrintMode.Export));
+				Assert.True(thrown != null, "case \"" + name + "\" printed without error; expected " + exception.Name);
+				Assert.True(thrown.GetType() == exception, "case \"" + name + "\" expected " + exception.Name + " but got "
+					+ thrown.GetType().Name + ": " + thrown.Message);
 			}
 		}
 
